A histogram chart group can only report a problem with its name. Its results are never checked. A freshly created result carries made-up parameter and test names, and nothing says so if the user never replaces them. The same parameter and test can also be listed twice without any remark. Asking the group to validate its Result column should return a message for the first result that still lacks a real parameter or test, or that repeats an earlier one, and say which result it is. Name validation, newly created results and other columns must behave as they do now.

The indexer is the validation hook of this class: it takes a column name and returns an error text, or null when there is nothing to complain about. Today it knows one column, HistogramName, and its own comment says that everything else returns null. So a caller that asks about Result is always told that the results are fine, whatever they contain. For a group whose only added content is a collection of results, that leaves the main part unchecked.

The gap matters because CreateNewResult deliberately appends an unfinished entry. It sets resID to "ParameterName" and testID to "TestName", which are stand-ins for the user to overwrite. The program calls it on a newly built histogram chart, so a new chart starts with exactly such an entry. If the user forgets to fill it in, the chart probably ends up looking for a parameter that does not exist, and the descriptor has given no hint.

Take that new chart. Under the present lines, this["Result"] gives null. Under the new lines it gives "Histogram result 1 needs both a parameter and a test". Now take a chart with three entries: Vth of DC, Idd of DC, and Vth of DC again. The present answer is again null, and the new one is "Histogram result 3 repeats result 1". Once the third entry is changed to, say, Vth of AC, the answer is null because all pairs differ.

I could instead make CreateNewResult produce distinct or empty names, but that changes what its callers get and still leaves a bad entry unreported. Throwing when a duplicate is added would be worse, since a user fills in entries step by step and may pass through a duplicate on the way. Reporting through the indexer fits how the name is already handled: it advises and blocks nothing. The column is called Result because that is the name the class already uses in its property notices.

To recognise an unfinished entry, the check has to know the two stand-in texts. Repeating the literals in a second place would let them drift apart, so I turn them into private constants used by both CreateNewResult and the check. The values stay the same, so a new result looks as it did before. Being private constants, they also add nothing to the instance state, which matters for a class that is serialized.

An entry counts as unfinished when either identifier is null, empty or still the stand-in, because a result needs both halves. The null case is not just caution. CreateNewResult adds the entry before it sets the fields, and the collection's changes are re-raised as a Result notice, so a listener may well ask for validation while both identifiers still have their default values. With null treated as unset, it gets the same message at that moment as it does after the fields are filled, and no extra notice is needed at the end. I leave that order alone.

Duplicates are compared on the exact pair of resID and testID. The same parameter under two tests is legitimate, and so are two parameters of one test. The pass goes through the entries in order and checks completeness first, so two untouched stand-ins are reported as unfinished, not as copies of each other. By the time a pair is compared, every earlier entry is known to be complete. A nested loop is enough, as a histogram probably holds only a handful of results. Positions in the messages start at one, since they are meant for people.

Some cases stay quiet on purpose. An empty collection returns null, as I have no basis here for calling a chart without results wrong, and a missing collection is treated the same way. A real parameter literally called ParameterName would be flagged, which I accept as very unlikely. One thing still has to be checked: whether editing an identifier inside an existing entry makes the user interface ask for the Result column again. If it does not, the message is correct whenever it is requested but may linger on screen until the next request.

A test should pin down both examples above, plus an entry with only one identifier filled in, which must be reported as unfinished. It should check that one parameter under two tests gives null, and that an empty collection gives null. It should also confirm that HistogramName with an empty name still returns its existing text, that an unknown column still returns null, and that CreateNewResult still yields "ParameterName" and "TestName" on a selected entry.

@@ -2,7 +2,8 @@
  * Describes a histogram chart group whose only added content is a collection of result data sets,
  * serialized as Result elements. The constructor wires the collection into the inherited
  * parent/child linking and re-raises its changes as a Result property notice. CreateNewResult
- * appends a selected placeholder result, and the indexer validates the name.
+ * appends a selected placeholder result, and the indexer validates the name and the results
+ * (unfilled placeholders and repeated parameter/test pairs).
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -37,6 +38,10 @@
     
     private ObservableCollection<ResultDataSet> result;
 
+    // Texts a new result carries until the user assigns a real parameter and test.
+    private const string PlaceholderResultID = "ParameterName";
+    private const string PlaceholderTestID = "TestName";
+
     public HistogramOutputGroupDescriptor()
     {
         result = new ObservableCollection<ResultDataSet>();
@@ -57,8 +62,8 @@
       {
         string result = null;
 
-        // Only the HistogramName column is validated; any other column returns null, meaning no
-        // error.
+        // Only the HistogramName and Result columns are validated; any other column returns null,
+        // meaning no error.
         if (columnName == "HistogramName")
         {
           if (string.IsNullOrEmpty(Name))
@@ -66,9 +71,52 @@
             result = "Histogram chart name cannot be null or empty";
           }
         }
+        else if (columnName == "Result")
+        {
+          result = ValidateResults();
+        }
 
         return result;
       }
+    }
+
+    /// <summary>
+    /// Checks that every result has a parameter and a test, and that no such pair occurs twice.
+    /// </summary>
+    /// <returns>The message for the first faulty result, or null if there is none.</returns>
+    private string ValidateResults()
+    {
+      if (result == null)
+      {
+        return null;
+      }
+
+      for (int i = 0; i < result.Count; i++)
+      {
+        string resID = result[i].resID;
+        string testID = result[i].testID;
+
+        if (IsUnset(resID, PlaceholderResultID) || IsUnset(testID, PlaceholderTestID))
+        {
+          return "Histogram result " + (i + 1) + " needs both a parameter and a test";
+        }
+
+        // All earlier results are complete at this point, so an equal pair is a real duplicate.
+        for (int j = 0; j < i; j++)
+        {
+          if (result[j].resID == resID && result[j].testID == testID)
+          {
+            return "Histogram result " + (i + 1) + " repeats result " + (j + 1);
+          }
+        }
+      }
+
+      return null;
+    }
+
+    private static bool IsUnset(string id, string placeholder)
+    {
+      return string.IsNullOrEmpty(id) || id == placeholder;
     }
 
     public void CreateNewResult()
@@ -78,8 +126,8 @@
       // The result is added before its fields are set, so collection-changed handlers see default
       // values.
       Result.Add( result ); 
-       result.resID = "ParameterName";
-       result.testID = "TestName"; 
+       result.resID = PlaceholderResultID;
+       result.testID = PlaceholderTestID;
        result.IsSelected = true;
     }
 
